The threading experiments on this page only print messages and thread ids, so the difference between BeginInvoke and Invoke has to be read off the order of lines in the console. None of them shows how long anything took. Each experiment should also print elapsed milliseconds: how long the BeginInvoke or Invoke call held the pool thread, how long a dispatched job waited before it started, how long it ran, and how long the awaited delay actually lasted. The existing messages, ids and their order should stay unchanged.

Test and Test1 do the same thing from a pool thread. Each prints a start marker and the pool thread id, then sends a job to the captured `dispatcher`. The job sleeps 2000 and then 5000 ms and prints a marker and its own thread id. Then the pool thread prints an end marker. Test uses `BeginInvoke` and Test1 uses `Invoke`. Test2 awaits `Task.Delay(1000)` and prints the id of the thread it resumes on.

The comments say what to expect. BeginInvoke only queues the job, so "TestBeginInvokeEnd" prints at once. Invoke waits, so "TestInvokeEnd" prints only after "TestInvoke". The output itself does not back this up with numbers. Markers and ids show order, not duration. Someone comparing the two calls has to watch the console and count seconds. If the dispatcher thread is already busy, for example when Test and Test1 run close together, nothing shows that a job sat in the queue before it ran. That waiting is exactly what these experiments exist to reveal, so I want each one to report timings.

For Test I start a stopwatch on the pool thread just before `BeginInvoke`. I read it twice. Inside the job, as its first step, I read it to get how long the job waited before the dispatcher picked it up. After "TestBeginInvokeEnd" I read it to get how long the call held the pool thread. The job also gets its own stopwatch, started on entry, and prints how long it ran after its existing marker and id lines. Test1 gets the same three readings. The meaningful difference is the "call returned after" line. For Invoke it has to cover the whole job. For BeginInvoke it should be close to zero.

I considered putting the stopwatch around the whole `Task.Run` in the async method instead of inside the lambda. That would measure how long the awaited task took, which is not what the comments talk about. The claims are about how long the pool thread is blocked by the dispatcher call and how long the dispatcher thread is blocked by the job. Timing inside the lambda and inside the job matches those claims directly. I also rejected timestamping every existing line. It would change the text of output people already read, and the task asks for those lines to stay.

The lines should all look the same, so I add one small private static helper that takes a label and a `Stopwatch` and writes the label, `ElapsedMilliseconds` and "ms". Seven call sites use it. `Stopwatch` lives in System.Diagnostics, which the file does not import yet, so I add that using. None of the existing imports defines a type with that name, so it adds no ambiguity. The new lines use `Console.WriteLine` through the helper, like the surrounding code.

Here is what the new lines should report. For Test on an idle dispatcher, "TestBeginInvoke call returned after" prints near 0 ms, right after "TestBeginInvokeEnd". "TestBeginInvoke job started after" is small. "TestBeginInvoke job took" is at least 7000 ms, because `Thread.Sleep` waits no less than it is asked to. For Test1, "TestInvoke job took" is at least 7000. "TestInvoke call returned after" is at least that too, printed after "TestInvokeEnd". Until now the output showed only the order.

Test2 gets a stopwatch started before `await Task.Delay(1000)`. After the existing two lines it prints "TestDelay resumed after" with the elapsed time. That should be at least 1000 ms. Anything extra is how long the resumption waited for the captured context. If Test2 is called on the UI thread while a Test job is sleeping there, the extra time shows up plainly. Today that case looks just like an ordinary run.

Some edge cases. The `callWatch` in Test is created on the pool thread and read on the dispatcher thread inside the job. Reading `ElapsedMilliseconds` changes no state, and the pool thread only reads it too, so sharing it is safe. For BeginInvoke the job may read it after the pool thread has already printed its line. That is the intended order. If the dispatcher thread is busy, "job started after" simply grows. If the page was created on a thread that never pumps messages, the Test job never runs and prints nothing, the same as today. The call line still prints, so it is now clearer that the job is stuck.

All existing lines stay exactly as they are, in the same order. The public methods keep their signatures, and the constructors and `BasePage_Loaded` are untouched. The application only refers to this page through the `ApplicationPage.UIPage` value used by the menu and the page converter, so nothing outside depends on the console text. The header comment lists what the experiments print, so it needs a sentence about the timings. The inline comments on BeginInvoke, Invoke and the delay stay true as written.

If I pin this down in a test, it should check the relationships rather than exact numbers. The BeginInvoke call returns well under the job duration. The Invoke call takes no less than the job's 7000 ms. The delay resumes after no less than 1000 ms. Exact values depend on scheduling, so asserting equality would be fragile.

So the feature is one thing: each experiment prints how long it kept its thread waiting. That needs an import, a helper, readings in the three methods and a line in the header comment.

@@ -2,11 +2,13 @@
  * A page bound to UIViewModel, built with or without a given view model, which also holds three
  * console experiments on threading. Test and Test1 each move to a pool thread and send the same
  * seven-second job to the page's dispatcher, one by BeginInvoke and one by Invoke, printing thread
- * ids so the two can be compared. Test2 prints the thread id after an awaited delay. All three
- * depend on the dispatcher captured when the page is created.
+ * ids so the two can be compared. Test2 prints the thread id after an awaited delay. Each also
+ * prints, in milliseconds, how long the calling thread and the dispatched job were held up, timed
+ * with a stopwatch. All three depend on the dispatcher captured when the page is created.
  */
 using FlyUI.Core.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -33,6 +35,15 @@
         /// </summary>
         Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// Prints the milliseconds measured so far by the given stopwatch after a label, so the
+        /// experiments show how long each thread was held up.
+        /// </summary>
+        private static void PrintElapsed(string label, Stopwatch stopwatch)
+        {
+            Console.WriteLine(label + " " + stopwatch.ElapsedMilliseconds + " ms");
+        }
+
         public UIPage()
         {
 
@@ -55,17 +66,21 @@
             {
                 Console.WriteLine("TestBeginInvokeRun");
                 Console.WriteLine(Thread.CurrentThread.ManagedThreadId);
+                var callWatch = Stopwatch.StartNew();
                 // BeginInvoke only queues the job and returns, so "TestBeginInvokeEnd" prints at
                 // once while the dispatcher thread is later blocked for 2000 + 5000 = 7000 ms.
                 dispatcher.BeginInvoke(new Action(() =>
                 {
-
+                    PrintElapsed("TestBeginInvoke job started after", callWatch);
+                    var jobWatch = Stopwatch.StartNew();
                     System.Threading.Thread.Sleep(2000);
                     System.Threading.Thread.Sleep(5000);
                     System.Console.WriteLine("TestBeginInvoke");
                     System.Console.WriteLine(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                    PrintElapsed("TestBeginInvoke job took", jobWatch);
                 }));
                 Console.WriteLine("TestBeginInvokeEnd");
+                PrintElapsed("TestBeginInvoke call returned after", callWatch);
             });
 
         }
@@ -75,27 +90,34 @@
             {
                 Console.WriteLine("TestInvokeRun");
                 Console.WriteLine(Thread.CurrentThread.ManagedThreadId);
+                var callWatch = Stopwatch.StartNew();
                 // Invoke waits for the job to finish, so the pool thread stays blocked about seven
                 // seconds and "TestInvokeEnd" prints after "TestInvoke".
                 dispatcher.Invoke(() =>
                 {
-
+                    PrintElapsed("TestInvoke job started after", callWatch);
+                    var jobWatch = Stopwatch.StartNew();
                     System.Threading.Thread.Sleep(2000);
                     System.Threading.Thread.Sleep(5000);
                     System.Console.WriteLine("TestInvoke");
                     System.Console.WriteLine(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                    PrintElapsed("TestInvoke job took", jobWatch);
                 });
                 Console.WriteLine("TestInvokeEnd");
+                PrintElapsed("TestInvoke call returned after", callWatch);
             });
 
         }
         public async void Test2()
         {
             // When called on the UI thread, the awaited delay resumes through the captured
-            // context, so the printed id is that thread's id.
+            // context, so the printed id is that thread's id. The printed time is at least the
+            // delay plus however long the context took to resume it.
+            var delayWatch = Stopwatch.StartNew();
             await Task.Delay(1000);
             Console.WriteLine("TestDelayRun");
             Console.WriteLine(Thread.CurrentThread.ManagedThreadId);
+            PrintElapsed("TestDelay resumed after", delayWatch);
         }
     }
 }
